The service container can only ever hold the fixed set of services this class registers itself. An application that starts it has no way to add services of its own, or to substitute its own implementation for one of the defaults. Let the application supply extra registrations when it initializes the container, with its own taking precedence over the defaults. They must still be in force after an AI provider is registered, since that rebuilds the container. Starting up without extra registrations must behave exactly as it does now, and a failed start must leave the container uninitialized.

Today `Initialize` creates a `ServiceCollection`, passes it to `RegisterDefaults`, builds the container and stores it. The collection sits in a private static field and nothing hands it to the caller, so the set of services is closed. A host that wants a view model, a client of its own or a different logger resolved through `GetService` cannot get it there without changing this class. That is a narrow limit for something whose job is to be the program's single container.

Opening up `Initialize` alone is not enough, because `RegisterAiProvider` does not extend the existing collection. It assigns a fresh `ServiceCollection`, runs `RegisterDefaults` again, adds the provider and builds. Anything a host had added to the first collection would disappear at that moment. This is no rare path: the desktop application calls `RegisterAiProvider` with the factory default shortly after `Initialize`, so host registrations would be gone before startup finishes. Surviving the rebuild is the core of the work.

I add an overload of `Initialize` that takes an `Action<IServiceCollection>`, and let the parameterless one call it with an empty action. An optional parameter on the existing method would also compile for a plain call, but it changes the method's signature, which matters to anything already compiled against it or using it as a method group. The overload leaves the old entry point exactly where it is.

The callback runs after `RegisterDefaults`. The container returns the last registration for a service type, which is the same rule `RegisterAiProvider` already relies on, so a host registration wins over a default without any special handling. Running it afterwards also means the callback sees the defaults in the collection and can inspect or remove them if it wants to.

For the rebuild there are two candidates: keep the callback and run it again, or keep what it registered. Running it again looks simpler, but a callback that creates an object and registers that instance would create a second one on each call, and any other side effect would repeat too. So the callback runs once, and I take a list of the resulting `ServiceDescriptor` objects as `_baseRegistrations`. `RegisterAiProvider` copies that list into a new collection and adds the provider on top. It is a separate list rather than the collection itself, so a host that holds on to the collection and alters it later does not change what a later rebuild contains.

Take a host that registers its own ready-made `ILoggerService`. Under the present lines there is no place to pass it, and `GetService<ILoggerService>()` gives a `LoggerServiceAdapter` both before and after `RegisterAiProvider`. With the new lines the descriptor list holds the default followed by the host's instance, so the same call gives the host's object. After `RegisterAiProvider(p)` the new collection has both of those and then the two entries for `p`, so the logger is still the host's object and `IAiProvider` resolves to `p`.

With a plain `Initialize()` the list holds only the defaults. `RegisterAiProvider(p)` then builds from the same descriptors that a second `RegisterDefaults` would have produced, plus `p`. A descriptor describes how to make a service and does not hold the singleton a container made from it, so the new container still creates its own on first request, as now. The one difference worth writing down concerns instances the host registers ready-made: those are the same object in both containers. The comment about singletons not being carried over has to say so.

If the host registers an `IAiProvider` in the callback, it replaces the factory default until `RegisterAiProvider` is called, and then the explicit provider wins because it is added last. `PromptService` is a different matter: its factory asks `AiProviderFactory` directly and so does not pick up a host's `IAiProvider`. I leave that behaviour alone, but the comment there should mention this case, since it now exists. A host that needs something else can register its own `PromptService`.

The callback is outside code and may throw. I therefore work on local variables and set both static fields only after the container is built. A throwing callback leaves `_provider` null, `IsInitialized` false, and a second attempt possible. A null callback is a caller's mistake and gets an `ArgumentNullException`. The existing message for a repeated `Initialize` stays as it is and covers both overloads. One detail when copying: `ServiceCollection` implements `Add` explicitly, so the local variable in `RegisterAiProvider` has to be typed as `IServiceCollection`.

Tests should pin down that a host service resolves after startup, that it overrides a default of the same type, and that both hold after `RegisterAiProvider`, with the callback having run once. They should also cover an explicit provider beating a host's `IAiProvider`, and a throwing callback followed by a successful `Initialize()`. Since the state is static and can be initialized only once per process, such tests probably need a process of their own or some form of isolation, which still has to be checked against the test setup.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide dependency injection container in static fields. Initialize builds it
- * once from the default registrations, GetService and TryGetService resolve from it, and
- * RegisterAiProvider replaces it with a container that adds a given AI provider. GetService and
- * RegisterAiProvider throw before Initialize has run, while TryGetService returns null.
+ * once from the default registrations plus any that the host adds, GetService and TryGetService
+ * resolve from it, and RegisterAiProvider replaces it with a container that has the same
+ * registrations and a given AI provider. GetService and RegisterAiProvider throw before
+ * Initialize has run, while TryGetService returns null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using AcademicPaperAssistant.Services;
 using AcademicPaperAssistant.Services.AI;
@@ -19,7 +21,9 @@
     public static class AppServiceProvider
     {
         private static IServiceProvider? _provider;
-        private static ServiceCollection? _services;
+        // The defaults followed by the host's own registrations, captured once by Initialize.
+        // RegisterAiProvider starts each new container from this list and never changes it.
+        private static IReadOnlyList<ServiceDescriptor>? _baseRegistrations;
 
         public static bool IsInitialized => _provider != null;
 
@@ -28,12 +32,32 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(_ => { });
+        }
+
+        /// <summary>
+        /// 启动 DI 容器，并在默认注册之后追加宿主自己的注册
+        /// </summary>
+        /// <param name="configureServices">
+        /// 只执行一次；同类型的注册覆盖默认注册，且在 RegisterAiProvider 重建容器后依然有效
+        /// </param>
+        public static void Initialize(Action<IServiceCollection> configureServices)
+        {
+            if (configureServices == null)
+                throw new ArgumentNullException(nameof(configureServices));
             if (_provider != null)
                 throw new InvalidOperationException("AppServiceProvider 已初始化，不能重复调用 Initialize()");
 
-            _services = new ServiceCollection();
-            RegisterDefaults(_services);
-            _provider = _services.BuildServiceProvider();
+            var services = new ServiceCollection();
+            RegisterDefaults(services);
+            // Runs after the defaults, so a host registration of the same service type wins.
+            configureServices(services);
+
+            // The fields are set only once the container is built. If the callback throws, the
+            // class stays uninitialized and Initialize can be called again.
+            var provider = services.BuildServiceProvider();
+            _baseRegistrations = new List<ServiceDescriptor>(services);
+            _provider = provider;
         }
 
         /// <summary>
@@ -60,20 +84,21 @@
         /// </summary>
         public static void RegisterAiProvider(IAiProvider provider)
         {
-            if (_services == null || _provider == null)
+            if (_baseRegistrations == null || _provider == null)
                 throw new InvalidOperationException("请先调用 Initialize()");
 
-            _services = new ServiceCollection();
-            RegisterDefaults(_services);
-            // These are registered after RegisterDefaults, and the container returns the last
-            // registration, so resolving IAiProvider gives this instance rather than the factory
-            // default. The next line also lets callers resolve it by its own class.
-            _services.AddSingleton(typeof(IAiProvider), provider);
-            _services.AddSingleton(provider.GetType(), provider);
-            // Singletons from the previous container are not carried over: the new container
+            IServiceCollection services = new ServiceCollection();
+            foreach (var descriptor in _baseRegistrations)
+                services.Add(descriptor);
+            // These are registered after the defaults and the host's registrations, and the
+            // container returns the last registration, so resolving IAiProvider gives this
+            // instance. The next line also lets callers resolve it by its own class.
+            services.AddSingleton(typeof(IAiProvider), provider);
+            services.AddSingleton(provider.GetType(), provider);
+            // Singletons created by the previous container are not carried over: the new container
             // creates them again on first request, and instances already handed out stay as they
-            // were.
-            _provider = _services.BuildServiceProvider();
+            // were. An instance that the host registered ready-made is the same object in both.
+            _provider = services.BuildServiceProvider();
         }
 
         private static void RegisterDefaults(IServiceCollection services)
@@ -83,7 +108,8 @@
             services.AddSingleton<ILoggerService, LoggerServiceAdapter>();
             // The factory runs on first resolution. PromptService gets the default provider only
             // if AiProviderFactory reports it configured at that moment, and null otherwise. It
-            // never receives a provider passed to RegisterAiProvider.
+            // never receives a provider passed to RegisterAiProvider, nor an IAiProvider that the
+            // host registers through Initialize.
             services.AddSingleton(_ => new PromptService(
                 AiProviderFactory.IsConfigured ? AiProviderFactory.Default : null,
                 new PromptLoader()));
